ACountAboveTheStoredRowsGivesTheStoredRows only counts the records in the written file. Every stored row in that test also gets the same relay time. A tool that reads row 1 three times, or writes the rows in the wrong order, would still pass. The test's name promises the stored rows themselves, so it should show that each record comes from its own row. The default-time test has the same gap: it checks only the time, not that the record's currents are still read. The case where the count exactly equals the stored rows is not covered at all.

The fault-record tests build a relay with IedWithRecords, which stores maxRow rows behind FLTMSTA1. Each row's currents are unique: in row r, current n is r, a dot, n in two digits and then "456". The first test reads two of 32 rows and checks every current of both records against its row. It also checks the times, which differ per row because the format is "{0:00}.12.2026 10.3045.123". That test is thorough.

ACountAboveTheStoredRowsGivesTheStoredRows is not. It passes a count of 5 and three stored rows, then asserts only that the XML holds three FaultRecord elements. It passes the fixed time "14.12.2026 10.3045.123", so all three rows share one time.

The test therefore cannot tell three distinct rows from one row read three times. It also cannot tell rows 1, 2, 3 from any other order. A mistake in how the tool steps the row selection would produce exactly that. It might never advance SelRow.Oper.ctlVal, or advance it past the stored rows and wrap. The test is named for the stored rows, so it should check them, not only how many there are.

The first test's own loop already holds the right checks. The time is expected as "2026-12-0" plus the row plus "T10-30:45". Each current is expected as the row, the two-digit n and ".456", looked up by phase and by name in a local currents array. I want to reuse this, not copy it into a third and fourth test.

So I move the currents array up beside phases as a static field. Below Records I add two helpers. The first checks one record's twelve currents against a given row. The second checks that a list holds exactly a given number of records, record r - 1 from row r, with both time and currents. The first test's loop becomes a call to the second helper with 2. That keeps every assertion it had: the count of 2, both times and all 24 currents.

For the time I use row.ToString("00") and not "0" plus the row. For rows 1 and 2 both give "2026-12-01T10-30:45" and "2026-12-02T10-30:45", so the first test expects exactly what it did. The two-digit form also stays right for rows 10 and up, if a later test reads that many.

The format string "{0:00}.12.2026 10.3045.123" now serves several tests. I give it a private constant beside the other static tables and pass it from the first test and the new cases. The constant is private to the test class, so nothing outside depends on it.

The count-above test then uses that per-row time. Under the present lines, every record's relay time is "14.12.2026 10.3045.123", and no time is checked at all. Under the new lines, row 3's time is "03.12.2026 10.3045.123" and is expected as "2026-12-03T10-30:45". Row 2's seventh current is stored as "2.07456". Seven falls in PhaseB, at position (7 - 1) % 4 = 2, which is DiffCurrent. It is expected there as "207.456".

A tool that read row 1 three times would now fail on the second record. Its time "2026-12-01T10-30:45" is not "2026-12-02T10-30:45", and its currents start with "101.456" instead of "201.456".

I keep the count check in the helper: three records from a count of 5. The test's claim that a count above the rows gives the rows stays pinned down. The test only gains assertions.

The boundary between the two existing cases has no test. A count below the rows gives the count, which the first test shows with 2 of 32. A count above the rows gives the rows, with 5 of 3. A count equal to the rows, 3 of 3, is where an off-by-one in the clamp would show, either as a missing last record or as a fourth read. I add a short test, ACountEqualToTheStoredRowsGivesEveryRow, that expects rows 1 to 3 once each and in order, through the same helper.

ARelayTimeInAnotherFormGivesTheDefaultTime feeds an ISO time with a count of 1 and checks that record 0 gets "2008-1-1T00:00:00-00:00". It says nothing of how many records there are or what they hold. A time that fails to parse should change only the time. It would be a real fault if the tool then skipped the currents or wrote a second record.

So that test now also expects exactly one record, whose currents come from row 1, for example "101.456" in PhaseA's MaxDiffCurrent. I extend its comment to say so, since the comment now describes more than the time.

I considered checking the currents in the three-value variant test by name instead of by child position. That test builds its own template with different current names, though, and positional access is deliberate there. It also has nothing to do with row selection through FLTMSTA1, so I leave it as it is.

I also keep the Records helper's order assumption. The new helpers rely on the same indexing: record r - 1 from row r. The comment on Records already states this, so it stays true.

The relay fixture still builds "32.12.2026" for row 32 in the first test. Only rows 1 and 2 are read there, so that invalid date is never parsed, and I leave the first test's row count alone.

The end-state checks of EditSG, the row selection and CnfEdit stay only in the first test. I don't know that they hold the same way after a clamped count, so I don't spread them to the new cases.

@@ -26,6 +26,16 @@
         private static readonly string[] groupElements = { "HighOperateValue", "LowOperateValue", "EndSection1", "SlopeSection2", "EndSection2" };
         private static readonly string[] groupParameters = { "HiSet.setVal", "LoSet.setVal", "EndScn1.setMag.f", "SpeScn2.setMag.f", "EndScn2.setMag.f" };
         private static readonly string[] phases = { "PhaseA", "PhaseB", "PhaseC" };
+        /// <summary>
+        /// Each phase element of a fault record holds these four currents: current n of
+        /// IedWithRecords lands in phases[(n - 1) / 4] under currents[(n - 1) % 4].
+        /// </summary>
+        private static readonly string[] currents = { "MaxDiffCurrent", "MaxBiasCurrent", "DiffCurrent", "BiasCurrent" };
+        /// <summary>
+        /// A relay time for IedWithRecords that gives row r the day r, so records from different
+        /// rows differ in their times as well as in their currents.
+        /// </summary>
+        private const string rowTime = "{0:00}.12.2026 10.3045.123";
 
         private readonly Project project = new Project();
         /// <summary>
@@ -88,10 +98,31 @@
             return file.SelectNodes("/RED615Tool/FaultRecords/FaultRecord");
         }
 
+        // Checks that record holds the twelve currents of row in IedWithRecords: row 2's
+        // "2.07456" is expected as "207.456" in PhaseB's DiffCurrent.
+        private static void AssertCurrentsOfRow(XmlNode record, int row)
+        {
+            for (int n = 1; n <= 12; n++)
+                Assert.Equal(row + n.ToString("00") + ".456", record[phases[(n - 1) / 4]][currents[(n - 1) % 4]].InnerText);
+        }
+
+        // Checks that records holds exactly rows records from IedWithRecords built with rowTime,
+        // record r - 1 from row r. Row r's relay time, such as "01.12.2026 10.3045.123" for row 1,
+        // is expected as 2026-12-01T10-30:45, with the milliseconds dropped.
+        private static void AssertRecordsOfRows(XmlNodeList records, int rows)
+        {
+            Assert.Equal(rows, records.Count);
+            for (int row = 1; row <= rows; row++)
+            {
+                Assert.Equal("2026-12-" + row.ToString("00") + "T10-30:45", records[row - 1]["Time"].InnerText);
+                AssertCurrentsOfRow(records[row - 1], row);
+            }
+        }
+
         [Fact]
         public void FillsTheTemplateFromTheSettingsAndTheRelaysRecords()
         {
-            NavigatorStructureObject ied = IedWithRecords(2, 32, "{0:00}.12.2026 10.3045.123");
+            NavigatorStructureObject ied = IedWithRecords(2, 32, rowTime);
 
             // The returned path is checked first; the file at that path is then read directly.
             Assert.Equal(LDFile, project.Tiger.CreateLDToolFile(template, ied));
@@ -104,17 +135,9 @@
                 for (int k = 0; k < 5; k++)
                     Assert.Equal((group * 10 + k + 1).ToString(), file.SelectSingleNode("//SettingGroup[@Name='Setting group " + group + "']/" + groupElements[k]).InnerText);
             XmlNodeList records = file.SelectNodes("/RED615Tool/FaultRecords/FaultRecord");
-            // Only two records are expected from the 32 stored rows, because the count is 2.
-            Assert.Equal(2, records.Count);
-            string[] currents = { "MaxDiffCurrent", "MaxBiasCurrent", "DiffCurrent", "BiasCurrent" };
-            for (int row = 1; row <= 2; row++)
-            {
-                // Row 1's relay time "01.12.2026 10.3045.123" is expected as 2026-12-01T10-30:45,
-                // with the milliseconds dropped.
-                Assert.Equal("2026-12-0" + row + "T10-30:45", records[row - 1]["Time"].InnerText);
-                for (int n = 1; n <= 12; n++)
-                    Assert.Equal(row + n.ToString("00") + ".456", records[row - 1][phases[(n - 1) / 4]][currents[(n - 1) % 4]].InnerText);
-            }
+            // Only two records are expected from the 32 stored rows, because the count is 2: rows
+            // 1 and 2, with their times and all their currents.
+            AssertRecordsOfRows(records, 2);
             // CreateLDToolFile is expected to have written these online values during its run,
             // leaving EditSG and the row selection at 1 and CnfEdit at 0.
             Assert.Equal(1, Convert.ToInt32(project.Relays.OnlineValues(ied)["LD0.LLN0.SGCB.EditSG"]));
@@ -173,8 +196,18 @@
         [Fact]
         public void ACountAboveTheStoredRowsGivesTheStoredRows()
         {
-            // With a count of 5 but only 3 stored rows, three records are expected.
-            Assert.Equal(3, Records(project.Tiger.CreateLDToolFile(template, IedWithRecords(5, 3, "14.12.2026 10.3045.123"))).Count);
+            // With a count of 5 but only 3 stored rows, three records are expected, one from each
+            // stored row and in row order. Each row has its own day, so a row read twice or out of
+            // order shows in the times as well as in the currents.
+            AssertRecordsOfRows(Records(project.Tiger.CreateLDToolFile(template, IedWithRecords(5, 3, rowTime))), 3);
+        }
+
+        [Fact]
+        public void ACountEqualToTheStoredRowsGivesEveryRow()
+        {
+            // With a count of 3 and 3 stored rows, every row is expected once, in row order, and
+            // no fourth record.
+            AssertRecordsOfRows(Records(project.Tiger.CreateLDToolFile(template, IedWithRecords(3, 3, rowTime))), 3);
         }
 
         [Fact]
@@ -183,8 +216,11 @@
             XmlNodeList records = Records(project.Tiger.CreateLDToolFile(template, IedWithRecords(1, 32, "2026-12-14 10:30:45")));
 
             // A relay time in ISO form doesn't match the dd.MM.yyyy form used elsewhere, so the
-            // record is expected to get this fixed time.
+            // record is expected to get this fixed time. Only the time falls back: the one record
+            // is still expected to hold the currents of row 1.
+            Assert.Equal(1, records.Count);
             Assert.Equal("2008-1-1T00:00:00-00:00", records[0]["Time"].InnerText);
+            AssertCurrentsOfRow(records[0], 1);
         }
 
         [Fact]
